With AutoUpdate on, the binary test component runs Recalc after setting changes, but code that displays the results cannot learn that this happened. Callers need to be told when to read the results again. They also need a way to group several assignments so that they count as one refresh; ending a group that was never started is an error.

For this to be reliable, Dirty must be accurate. Assigning the current value, an equal table or null must neither trigger a refresh nor alter a pending change. Switching AutoUpdate on while a change is pending should refresh at once.

The component's results are not stored anywhere in it. Recalc has one statement, which sets FDirty to false, and its comment says the results come from the tables' own getters on each read. That is fine for a caller who reads an interval right after setting a property. It is no help to a form or report that holds figures it read earlier. AutoUpdate promises that a change triggers Recalc, but when Recalc runs nothing outside the component finds out.

So the main need is a notification, and Recalc is the natural place to raise it. Every automatic refresh already goes through there, and so does every manual one. I want a standard EventHandler event, raised after Dirty has been cleared, so that a handler looking at Dirty sees the settled state. Raising it from the setters instead would tell listeners about changes when AutoUpdate is off, which is exactly when the caller has asked to decide the moment alone.

Once somebody listens, the looseness in the setters starts to matter. SetTestType, SetCIAlpha and SetPaired all compute FDirty || field != Value and then act on the combined flag. If the flag is already up, assigning the value the component already holds goes through the whole body and can run Recalc. Today that costs nothing, because Recalc only resets a flag. With an event attached it becomes a notification for a non-change.

The table setters have the opposite fault. They overwrite the flag with !Object.Equals(...) and so forget what was there. Take AutoUpdate off and a clean component whose CIAlpha is 0.05. Assigning 0.1 stores the level, passes it to both tables and leaves Dirty true. Assigning to Test1Table a table that equals the current one then computes !true, and Dirty becomes false. The alpha change has never been through Recalc, yet the component claims to be up to date. Under the new lines the equal table fails the condition, nothing in the body runs, and Dirty stays true.

Null is a smaller case of the same thing. At present a null table compares as different, so Dirty goes up, and then the inner condition stops anything from being copied. The component reports a change when both tables are as they were. I put the null check into the same condition as the equality check, so null is accepted quietly as it is now but no longer touches the flag. Throwing would be a new failure for callers who get away with it today, and nothing here calls for that.

The simplest form for all five setters is to compare the new value with the old one, store it if they differ, and then call one shared routine that raises Dirty and considers a refresh. The test on AutoUpdate and IsLoading is currently repeated in each setter. I need to add a third condition to it for grouping, and five copies of a three-part test would be easy to get out of step. SettingChanged marks the change, and RecalcPending decides whether it can be acted on now. They are separate because two other callers need the decision without the marking.

Grouping is the second half of the feature. With AutoUpdate on and a clean component, setting Paired to true and then CIAlpha from 0.05 to 0.1 runs Recalc twice. A listener would redraw once for a paired table at the old level, a combination nobody asked to see. Between BeginUpdate and EndUpdate both assignments still store their values and reach the tables at once, but FUpdateCount is 1, so RecalcPending holds back. EndUpdate brings it to 0, finds Dirty true and runs Recalc once.

I considered telling callers to switch AutoUpdate off and on around a group instead. That needs no new methods, but it does not nest: an inner helper that switches it back on would end the outer caller's group early, and each helper would have to remember the previous setting. A counter handles nesting with no cooperation. It starts at zero in the constructor next to the other explicit defaults, and only the outermost EndUpdate can lead to a refresh.

An EndUpdate with no open group has to do something definite. Letting the counter go to -1 would be the worst choice, because the next BeginUpdate would bring it to 0 and that group would not hold anything back. Ignoring the call would hide a pairing mistake. I throw InvalidOperationException before touching the counter, so the component is still usable afterwards. Callers should put EndUpdate in a finally block, since a group left open suppresses automatic refreshes from then on.

SetAutoUpdate currently stores the flag and nothing else, and its comment points out that this differs from the other components. With listeners that becomes a gap: change a setting while AutoUpdate is off, switch it on, and no notification arrives until some later change. After storing the flag I therefore call RecalcPending. It acts only if Dirty is up, so switching AutoUpdate on for a clean component stays silent, and switching it off can never trigger anything. The visible effect is that Dirty drops to false at that moment if a change was pending, no group is open and the component is not loading.

Loading keeps its present rule. While IsLoading returns true, changes are stored and marked but not acted on, and Dirty stays up. I do not add a hook for the end of loading, because how the base class signals that still has to be checked. A caller who wants the refresh at that point can call Recalc, and the next real change with AutoUpdate on will also bring it about. An explicit Recalc always runs, even inside a group, because the caller has asked for it directly. EndUpdate then finds nothing pending and does not repeat it.

A handler may itself assign a property on the component. With AutoUpdate on, that leads to a nested Recalc and a second notification. Since an assignment of the current value now does nothing, a handler that settles on a fixed value ends after one extra round. Under the old combined flag that guarantee would have been weaker, which is another reason for tightening the setters together with the event. Counts edited in place on a table do not pass through any setter here, so I say in the comment on Recalc that the caller should invoke it after such an edit.

Existing use should carry on as before. I know of a test that sets Paired to true and CIAlpha to 0.1, assigns the first table to Test2Table and then checks an interval read from the second. Both scalar values differ from the defaults, so they still go to both tables, and the table assignment still goes through Assign whenever the two are not equal. All property names and types stay, and code that never subscribes or opens a group needs no change.

Tests should pin down the counts of notifications and the state of Dirty. With AutoUpdate on, one real change gives one notification and assigning the same value again gives none. Two changes in a nested group give one, after the outer EndUpdate. With AutoUpdate off, a changed alpha followed by an equal table or null leaves Dirty true, and switching AutoUpdate on then gives one notification and leaves Dirty false. An unmatched EndUpdate throws, and a proper group started after it still holds back refreshes.

@@ -2,8 +2,9 @@
  * Wraps two 2x2 test tables together with settings that apply to both. The Paired and CIAlpha
  * setters push their value into each table's FPaired and FAlpha. That is how the tables learn the
  * mode and interval level their ratio and CI getters use. Setters raise Dirty when a value
- * changes, and call Recalc when AutoUpdate is on and the component isn't loading. Recalc itself
- * only clears Dirty.
+ * changes, and call Recalc when AutoUpdate is on, no BeginUpdate is open and the component isn't
+ * loading. Recalc clears Dirty and raises Recalculated, which tells listeners to read the
+ * results again.
  */
 using System;
 using Borland.Delphi;
@@ -24,49 +25,38 @@
 		internal float FHypAlpha;
 		internal Boolean FAutoUpdate;
 		internal Boolean FPaired;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		internal int FUpdateCount;
 
 		internal void SetTestType([In] TBinaryTestType Value)
 		{
-			// ORs with the current flag. Once dirty, even assigning the same value stores it and
-			// may run Recalc again.
-			FDirty = FDirty || FTestType != Value;
-			if (FDirty)
+			// Only a different value counts as a change. Assigning the current one leaves Dirty
+			// as it is and runs nothing.
+			if (FTestType != Value)
 			{
 				FTestType = Value;
-				if (FAutoUpdate && !IsLoading())
-				{
-					Recalc(); 
-				}
+				SettingChanged();
 			}
 		}
 
 		internal void SetTest1Table([In] TBinaryTestTable Value)
 		{
-			// Replaces the flag instead of OR-ing it, so assigning an equal table clears a pending
-			// dirty state. The owned instance is kept and filled by Assign, which copies counts
-			// only, so this table's paired mode and alpha stay as the component set them. A null
-			// Value marks dirty but copies nothing.
-			FDirty = !Object.Equals(FTest1Table, Value);
-			if ((FDirty) && (Value != null))
+			// The owned instance is kept and filled by Assign, which copies counts only, so this
+			// table's paired mode and alpha stay as the component set them. A null or equal Value
+			// changes nothing, so a pending dirty state survives it.
+			if ((Value != null) && !Object.Equals(FTest1Table, Value))
 			{
 				FTest1Table.Assign(Value);
-				if (FAutoUpdate && !IsLoading())
-				{
-					Recalc(); 
-				}
+				SettingChanged();
 			}
 		}
 
 		internal void SetTest2Table([In] TBinaryTestTable Value)
 		{
-			FDirty = !Object.Equals(FTest2Table, Value);
-			if ((FDirty) && (Value != null))
+			if ((Value != null) && !Object.Equals(FTest2Table, Value))
 			{
 				FTest2Table.Assign(Value);
-				if (FAutoUpdate && !IsLoading())
-				{
-					Recalc(); 
-				}
+				SettingChanged();
 			}
 		}
 
@@ -74,16 +64,12 @@
 		{
 			// Both tables must receive the new level, because their CalcCI reads their own FAlpha,
 			// not this field.
-			FDirty = FDirty || FCIAlpha != Value;
-			if (FDirty)
+			if (FCIAlpha != Value)
 			{
 				FCIAlpha = Value;
 				FTest1Table.FAlpha = FCIAlpha;
 				FTest2Table.FAlpha = FCIAlpha;
-				if (FAutoUpdate && !IsLoading())
-				{
-					Recalc(); 
-				}
+				SettingChanged();
 			}
 		}
 
@@ -93,36 +79,89 @@
 		}
 
 		/// <summary>
-		/// Unlike the AutoUpdate setters of the other components, turning it on here doesn't run
-		/// Recalc.
+		/// Turning it on runs Recalc when a change is already pending, so listeners aren't left
+		/// with old results. With nothing pending it only stores the flag.
 		/// </summary>
 		internal void SetAutoUpdate([In] Boolean Value)
 		{
 			FAutoUpdate = Value; 
+			RecalcPending();
 		}
 
 		internal void SetPaired([In] Boolean Value)
 		{
-			FDirty = FDirty || FPaired != Value;
-			if (FDirty)
+			if (FPaired != Value)
 			{
 				FPaired = Value;
 				FTest1Table.FPaired = FPaired;
 				FTest2Table.FPaired = FPaired;
-				if (FAutoUpdate && !IsLoading())
-				{
-					Recalc(); 
-				}
-			}
+				SettingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters after a new value has been stored and passed to the tables.
+		/// </summary>
+		internal void SettingChanged()
+		{
+			FDirty = true;
+			RecalcPending();
+		}
+
+		/// <summary>
+		/// Runs Recalc if a change is pending and nothing holds it back. Otherwise Dirty stays as
+		/// it is, and the change waits.
+		/// </summary>
+		internal void RecalcPending()
+		{
+			if (FDirty && FAutoUpdate && FUpdateCount == 0 && !IsLoading())
+			{
+				Recalc();
+			}
+		}
+
+		/// <summary>
+		/// Holds back automatic recalculation until the matching EndUpdate. New values are still
+		/// stored and passed to the tables at once. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. Closing the outermost one runs Recalc once if AutoUpdate is on
+		/// and a change is pending.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A negative count would make the next BeginUpdate hold back nothing.
+			if (FUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			FUpdateCount--;
+			RecalcPending();
 		}
 
 		/// <summary>
 		/// Results come from the tables' own getters on each read, so there is nothing to compute
-		/// here; this only resets Dirty.
+		/// here; this resets Dirty and then raises Recalculated. Call it after editing the counts
+		/// of a table in place, because the setters don't see such edits.
 		/// </summary>
 		public void Recalc()
 		{
 			FDirty = false; 
+			OnRecalculated(EventArgs.Empty);
+		}
+
+		protected virtual void OnRecalculated(EventArgs e)
+		{
+			EventHandler handler = Recalculated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		[Browsable(false)]
@@ -137,6 +176,7 @@
 		{
 			FDirty = false;
 			FAutoUpdate = false;
+			FUpdateCount = 0;
 			FPaired = false;
 			// The tables are created below and given this alpha and unpaired mode, so both start
 			// in step with the component.
@@ -178,6 +218,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised at the end of every Recalc, automatic or explicit. Dirty is already false when
+		/// the handlers run.
+		/// </summary>
+		[Description("Occurs after the Recalc method has run and the results should be read again.")]
+		[Browsable(true)]
+		public event EventHandler Recalculated;
+
 		[Description("Defines if table is paired.")]
 		[Browsable(true)]
 		[DefaultValue(false)]
